The guild battle top response carries the player's current AP and the AP cost of each attack, but it cannot say which attacks are affordable, so every screen must compare them itself. Let callers ask about one attack, or get all affordable ones. JSON output stays unchanged.

The response holds Ap as a plain int and the costs as AttackAp, a List<int>, and nothing next to those properties relates the two. With Ap at 30 and AttackAp holding 10, 30 and 50, a caller today gets only those raw numbers and has to know that an exact match is enough. The guild battle menu already tests Ap < cost by hand before an attack, so the rule exists, but in the caller and not beside the data.

I want two questions answered here: whether the attack at one position is affordable, and which positions are affordable overall. CanAffordAttack holds the comparison, using Ap >= cost so that it agrees with the menu's check, and GetAffordableAttacks builds on it so the rule is stated once. For the example above, positions 0 and 1 are affordable and 2 is not, so the list is 0, 1. With Ap at 5 the list is empty.

I return positions and not costs, because two attacks could share a cost and a bare number would then be ambiguous. Pairing each cost with its text from AttackApStr is tempting, but the comment on those properties says nothing ties the two lengths together. A caller can probably use the position to look up the label, but it has to check that list's length itself. For the same reason a position outside AttackAp, such as -1 or 3 in the example, gives false instead of throwing. A null AttackAp still fails, which fits ToString's stated need for non-null lists, and I say so in the comment.

I make these methods and not properties, so they do not look like more response fields. ToString names its fields by hand, so its output does not change, and the header comment should mention that. Tests should pin the exact-match case, one AP below a cost, both out-of-range sides, an empty cost list, and the order of the returned positions.

@@ -2,7 +2,8 @@
  * Carries a result code, position, status, remaining time, AP values, map and schedule lists,
  * boost and combo values, two attack-AP lists and a week number. Parse(string) goes through
  * JsonMapper.ToObject into Parse(JsonData) and Create. ToString writes the thirteen fields back by
- * hand in declaration order.
+ * hand in declaration order. CanAffordAttack and GetAffordableAttacks compare Ap with AttackAp and
+ * add nothing to that output.
  */
 using LitJson;
 using LitJson.CalreTo;
@@ -31,6 +32,22 @@
         public List<string> AttackApStr { get; set; }
         public List<int> AttackAp { get; set; }
         public int Week { get; set; }
+
+        /// <summary>
+        /// True when Ap covers the cost at this position of AttackAp. A position outside AttackAp
+        /// gives false, even if AttackApStr has an entry there. AttackAp must be non-null.
+        /// </summary>
+        public bool CanAffordAttack(int index)
+        {
+            return index >= 0 && index < AttackAp.Count && Ap >= AttackAp[index];
+        }
+        /// <summary>
+        /// Positions in AttackAp whose cost Ap covers, in list order. Empty when there are none.
+        /// </summary>
+        public List<int> GetAffordableAttacks()
+        {
+            return Enumerable.Range(0, AttackAp.Count).Where(i => CanAffordAttack(i)).ToList();
+        }
 
         public override string ToString()
         {
